UI views, their view-mode bits and the widget lock belong to the screen the user is on, but AppState carries them into the next scene. If a view is open or widgets are locked when a scene is loaded, the new scene starts with the old view over it and its widgets ignoring touches. ResetState has a similar gap: it promises that no UI view is shown, yet it only clears the flags and leaves the views standing. Loading a scene through AppState should start clean, and ResetState should really take the views away. The language must survive both.

AppState is a GlobalSingletonBehaviour, so it probably outlives every scene, and the container for UI views is documented as living with it. That suits the language, which is a choice for the whole app. It does not suit the view bits, the widget lock or the views themselves, which describe one screen. LoadScene(int) does nothing but call SceneManager.LoadScene, so none of that screen state is dropped when the screen goes away.

Suppose uiViewMode holds MageAppUIViewMode.InAppView, lockWidgets is true, one view hangs under the container, and someone calls LoadScene(1). Under the present lines, all three are untouched by the call. In scene 1 isShowUIView is still true, the InAppView test still gives true, the lock is still set and the view is still a child of the container. IAPUILockButton treats itself as blocked when either isShowUIView or lockWidgets is true, so such a button in the new scene stays dead with no obvious way for the user to free it. With the new lines the same call leaves uiViewMode at None, lockWidgets at false and the view on its way out before the switch happens.

ResetState is the natural place for this, but it has its own defect. Its summary says no UI view is shown, while its body only assigns None and false. With one view open, calling it today makes isShowUIView answer false while the view is still on the screen, which is arguably worse than before, because widgets underneath now believe nothing covers them. So I make ResetState true to its summary first, and then have LoadScene(int) call it. The bool overload passes its chosen index to LoadScene, so banner and main scene loads get the same treatment without a second call.

The shortest way to clear the views would be to destroy the container and let the uiContainer getter build another. I decide against that, because IAPUILockButton takes AppState.instance.uiContainer and keeps it as the parent for its in-app view. A reset without a scene change would leave that button holding a destroyed object. Removing only the children keeps every such reference good. I also read the _uiContainer field rather than the property, so that a reset before any view exists does not create an empty container just to find nothing in it.

Destroy takes effect only at the end of the frame, so on its own it would leave the view visible, and able to take touches, for the rest of the current one. Switching each view off first makes the result of ResetState hold immediately on screen. Switching off can run a view's own OnDisable, and a view may well adjust the flags there, so the views go before the flags are assigned; that way the final values are always None and false. The loop counts down from the last child, which is safe both with the deferred destruction and if a view takes itself out of the container when it is switched off.

The other timing I consider is clearing the state when the new scene reports that it has loaded. That callback comes after the new scene's Awake methods, so it would wipe a lock or a view that the new scene sets up for itself. Clearing at the call avoids this: SceneManager.LoadScene completes in the following frame, so the old views are destroyed before the new objects wake. GFVController clears its own bit with a mask, and doing so again after the reset is harmless at that point, since the bit is already off.

Two limits remain. Code in the old scene that sets a lock after calling LoadScene, in the same frame, still carries it over; I accept that, as doing so after asking for a scene change is a mistake in the caller. And if a view of the same kind is opened in the very frame of a ResetState, the old view could clear the shared bit when it is destroyed, assuming it does its clearing there. I still have to check that the parental gate service copes with its view being taken away while it is open; it probably sees a destroyed object, which compares equal to null.

For callers, loading a scene still loads the same index, and WowLogoController going to the main scene gets exactly that. What they can notice is that open views close and the lock is released on a load, and that ResetState now removes views. Anything parked under the container that is not a view would go too, but its comment reserves it for views. The comments on the view mode, the lock and the container should state this lifetime, since it is now part of what they promise.

A test should put two children under uiContainer, set InAppView and the lock, and call ResetState. Straight away both children must be inactive, isShowUIView and lockWidgets false, and uiContainer the same object as before; a frame later its childCount must be 0. A second test should set currentLang to something other than the default, load a scene through AppState, and check that the flags are clear and the language is kept. A third should call ResetState on a fresh AppState and find no container made.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The app's running state: the UI language, the UI views shown (one bit each), the container
 /// they are made under, the lock on widgets, the parental gate and scene loading.
+/// The language is kept from scene to scene; the views shown and the lock belong to one scene
+/// and end when another is loaded from here.
 /// </summary>
 public class AppState : GlobalSingletonBehaviour<AppState> {
     private MageAppUILang _currentLang;
@@ -25,6 +27,10 @@
         get { return _currentLang.ConvertToString(); }
     }
 
+    /// <summary>
+    /// The UI views shown, one bit each. A view sets its bit when it opens and clears it when
+    /// it closes; LoadScene and ResetState clear them all.
+    /// </summary>
     public MageAppUIViewMode uiViewMode { get; set; }
 
     public bool isShowUIView {
@@ -35,10 +41,13 @@
         get { return (uiViewMode & MageAppUIViewMode.InAppView) != 0; }
     }
 
-    /// <summary>While set, widgets ignore touches.</summary>
+    /// <summary>While set, widgets ignore touches. LoadScene and ResetState release it.</summary>
     public bool lockWidgets { get; set; }
 
-    /// <summary>The object UI views are made under; it lives with the app state.</summary>
+    /// <summary>
+    /// The object UI views are made under; it lives with the app state. The views in it do not:
+    /// LoadScene and ResetState remove them, so keep nothing else here.
+    /// </summary>
     public GameObject uiContainer {
         get {
             if (_uiContainer == null) {
@@ -57,7 +66,12 @@
         }
     }
 
+    /// <summary>
+    /// Loads the scene. The views and the lock of the present scene end here, before the
+    /// objects of the new one wake and set up their own.
+    /// </summary>
     public void LoadScene(int sceneIndex) {
+        ResetState();
         SceneManager.LoadScene(sceneIndex);
     }
 
@@ -67,9 +81,28 @@
         LoadScene(bannerScene ? scene.bannerIndex : scene.mainIndex);
     }
 
-    /// <summary>No UI view shown and no widget locked.</summary>
+    /// <summary>
+    /// No UI view shown and no widget locked. The views are hidden at once and destroyed; the
+    /// container stays, since others may hold it as the parent of their views.
+    /// </summary>
     public void ResetState() {
+        // The views go first: one that is switched off may still touch the flags.
+        RemoveUIViews();
         uiViewMode = MageAppUIViewMode.None;
         lockWidgets = false;
     }
+
+    private void RemoveUIViews() {
+        // No container yet means no view either; the property would make one.
+        if (_uiContainer == null)
+            return;
+
+        Transform container = _uiContainer.transform;
+        for (int i = container.childCount - 1; i >= 0; i--) {
+            GameObject view = container.GetChild(i).gameObject;
+            // Destroy waits for the end of the frame; the view must not show until then.
+            view.SetActive(false);
+            Destroy(view);
+        }
+    }
 }
